The rule for what counts as a virtual sensing entry is spelled out five separate times in the IR lowering closures. Each copy has its own None check and its own bare comparison with Tag 3, and two of them repeat the same cast. The clamping of negative durations to zero is also written twice. If the policy union changes, all the copies must be found and kept in step, or the predicates and the duration projection will disagree. State each rule once, with every entry still giving the same result as today.

Five closures over the (name, int, flag, optional policy) entry begin with the same two questions: is Item4 present, and is the Tag of its value 3. HasVirtualPolicy stops there and returns true. IsVirtualWithFlag goes on to read Item3, IsVirtualWithoutFlag negates it, IsVirtualWithoutDuration looks at durationMsOpt, and VirtualDurationMs computes a number. The part that differs between them is one line or a few; the part they share is a nested pair of ifs with a trailing fallback.

The trouble with this is the literal 3. It is the position of a case in the policy union, and nothing about the number says which case that is. The file header even has to point readers to VirtualDurationMs to learn that it means SensingVirtual, because that closure casts right after the test. A bare number copied five times is what goes wrong quietly: if a case were ever inserted ahead of SensingVirtual, a missed copy would still compile and would simply pick out different entries.

The consequence would be inconsistency rather than a clean failure. The predicates are meant to agree on which entries are virtual, and IsVirtualWithoutDuration is meant to pick out the entries for which the projection falls back to sensedDurMs. If one of them used a stale tag, an entry could count as virtual in one place and not in another, and the resulting timing would be wrong with nothing to show why.

So I want a single function that answers the question for an entry. The choice is what it returns. A bool would serve the three predicates that only need a yes or no, but VirtualDurationMs and IsVirtualWithoutDuration also need the concrete SensingVirtual object to read durationMsOpt. With a bool, both would keep their own cast, and the link between the tag test and the cast that relies on it would stay spread over the file.

I therefore have VirtualPolicyOrNull return the SensingVirtual itself, or null when the entry has no policy or has some other case. The callers that need only the answer compare it with null, and the two that need the duration use the object directly. The test and the cast sit next to each other in one body, which is also the best place for the comment saying why the cast is safe.

Returning an FSharpOption of the case would be closer to the F# types around it, but it would allocate a wrapper on every virtual entry just to be unwrapped on the next line. Null as the absent value is already how this code treats None, since it compares Item4 and durationMsOpt with null. A type pattern in place of the tag test would drop the number, but it changes how the case is recognised, and I prefer to keep the exact condition that works now and only give it one home.

The function is a private static member of IrLowering. The closures are nested in that class, so they can reach it without anything becoming visible to the rest of the assembly. IrLowering is partial, so the name must not clash with a member in another part; the name is specific enough that a clash is unlikely, and the compiler would report one at once. I qualify the calls with IrLowering so that it is plain at each call that the function belongs to the outer class and not to the closure.

The second repetition is inside VirtualDurationMs. It has two return statements, one for an explicit duration and one for sensedDurMs, and each carries its own conditional that turns anything not above zero into 0. I separate the two decisions: first choose the source, which is the policy duration if present and sensedDurMs otherwise, then clamp once with Math.Max against 0. Math comes from System, which the file imports already.

Some values show that this is the same arithmetic. An entry with a virtual policy of Some 250 and sensedDurMs 120 takes the first branch today, 250 is above zero, and the result is Some 250; with the new lines durationMs is 250 and the maximum with 0 is 250. With Some -40 the present conditional gives Some 0, and the maximum of 0 and -40 is 0 too. With no policy duration and sensedDurMs -5, the present fallback gives Some 0, and the new path chooses -5 and clamps it to 0.

The case I most want to keep is Some 0. An explicit zero must not be mistaken for a missing duration, so the choice of source has to test durationMsOpt for null and not its value. With Some 0 and sensedDurMs 120, the present lines return Some 0, and the new ones choose 0 and return Some 0, not Some 120. IsVirtualWithoutDuration draws the same line: it gives false for Some 0 and true only when durationMsOpt is null, both now and afterwards.

Entries that are not virtual need the same care. For ("n", 0, true, None), IsVirtualWithFlag fails the Item4 check today and returns false; afterwards the function returns null, the conjunction short-circuits, and the answer is false although the flag is true. IsVirtualWithoutFlag must not become a plain negation of its partner, because it would then give true for that entry. Keeping the null comparison in front of !entry.Item3 makes it false. VirtualDurationMs returns null, that is None, for the same entry, so not virtual remains distinct from a duration of zero.

There is one small difference in mechanics. The three predicates that only need yes or no now also go through the cast, which they do not perform at present. It runs only after the tag is confirmed, exactly as VirtualDurationMs does it today, so it cannot fail for an entry that the existing projection accepts. The order of access is also kept: Item4 is checked before Value is read, so an entry without a policy still never reaches Value.

Nothing changes for code that uses these closures. The Invoke signatures, the shared Instance fields and the captured sensedDurMs keep their shape, and no closure gains a field, so what is stored by the Serializable types is the same. Elsewhere in the program, callers enter through lowerSdfToIr with a document and a scan period, and that call is not affected. The header comment does need new wording, because it describes the predicates as testing the tag themselves and sends the reader to VirtualDurationMs for its meaning.

A test should pin the agreement between the closures more than any one of them. I would run all five over a small table: no policy, a policy of another case, and virtual policies with None, Some 0, Some 250 and Some -40, each with the flag true and false. For every row, exactly one of the two flag predicates should be true when HasVirtualPolicy is true, and neither when it is false. VirtualDurationMs should be Some on precisely the virtual rows, and it should follow sensedDurMs only on the rows where IsVirtualWithoutDuration holds, including a run with a negative sensedDurMs to cover the clamp on the fallback.

@@ -2,8 +2,8 @@
  * Builds the small F# function objects used while lowering to IR: predicates and projections over
  * (name, int, flag, optional sensing policy) entries, converters from KeyValuePair to tuple, edge
  * builders for graphs of call bindings, and wrappers that pass captured context into the recursive
- * IrLowering.dln and IrLowering.dlq walks. The entry predicates test a policy Tag of 3, which
- * VirtualDurationMs shows to be the SensingVirtual case. Together they split entries into
+ * IrLowering.dln and IrLowering.dlq walks. The entry predicates and VirtualDurationMs all rely on
+ * VirtualPolicyOrNull to recognise the SensingVirtual case. Together they split entries into
  * virtual-with-flag, virtual-without-flag, virtual-without-duration and non-virtual groups.
  * Stateless closures are shared through a static Instance, while capturing closures copy their
  * context into public fields at construction. The walker closures keep the incoming-policy map in
@@ -22,6 +22,29 @@
 {
   public static partial class IrLowering
   {
+    /// <summary>
+    /// The one place that decides whether an entry is virtual: returns its policy as the concrete
+    /// SensingVirtual case, or null when the entry has no policy or has any other policy case.
+    /// </summary>
+    private static SensingPolicy.SensingVirtual VirtualPolicyOrNull(Tuple<string, int, bool, FSharpOption<SensingPolicy>> entry)
+    {
+      FSharpOption<SensingPolicy> policy = entry.Item4;
+      // An F# None option is represented as null, so this check is the None test; without it,
+      // reading policy.Value would throw on entries that carry no policy.
+      if (policy == null)
+      {
+        return null;
+      }
+
+      // Tag 3 is the SensingVirtual union case; the cast below is safe only because every other
+      // case has been turned away here.
+      if (policy.Value.Tag != 3)
+      {
+        return null;
+      }
+      return (SensingPolicy.SensingVirtual)(object)policy.Value;
+    }
+
     [Serializable]
     internal sealed partial class HasVirtualPolicy : FSharpFunc<Tuple<string, int, bool, FSharpOption<SensingPolicy>>, bool>
     {
@@ -31,19 +54,7 @@
       /// </summary>
       public override bool Invoke(Tuple<string, int, bool, FSharpOption<SensingPolicy>> entry)
       {
-        // An F# None option is represented as null, so this check is the None test; without it,
-        // reading policy.Value would throw on entries that carry no policy.
-        if (entry.Item4 != null)
-        {
-          FSharpOption<SensingPolicy> policy = entry.Item4;
-          // Tag 3 is the SensingVirtual union case, the same case that VirtualDurationMs casts to;
-          // every other policy case falls through to false.
-          if (policy.Value.Tag == 3)
-          {
-            return true;
-          }
-        }
-        return false;
+        return IrLowering.VirtualPolicyOrNull(entry) != null;
       }
 
       /// <summary>
@@ -68,18 +79,9 @@
       /// </summary>
       public override bool Invoke(Tuple<string, int, bool, FSharpOption<SensingPolicy>> entry)
       {
-        if (entry.Item4 != null)
-        {
-          FSharpOption<SensingPolicy> policy = entry.Item4;
-          if (policy.Value.Tag == 3)
-          {
-            // The flag is consulted only after the entry is known to be virtual, so a true flag on
-            // a non-virtual entry never counts.
-            bool flag = entry.Item3;
-            return flag;
-          }
-        }
-        return false;
+        // The flag is consulted only after the entry is known to be virtual, so a true flag on a
+        // non-virtual entry never counts.
+        return IrLowering.VirtualPolicyOrNull(entry) != null && entry.Item3;
       }
 
       internal static readonly IsVirtualWithFlag Instance = new IsVirtualWithFlag();
@@ -147,16 +149,8 @@
       /// </summary>
       public override bool Invoke(Tuple<string, int, bool, FSharpOption<SensingPolicy>> entry)
       {
-        if (entry.Item4 != null)
-        {
-          FSharpOption<SensingPolicy> policy = entry.Item4;
-          if (policy.Value.Tag == 3)
-          {
-            bool flag = entry.Item3;
-            return !flag;
-          }
-        }
-        return false;
+        // Not a plain negation of IsVirtualWithFlag: a non-virtual entry must give false here too.
+        return IrLowering.VirtualPolicyOrNull(entry) != null && !entry.Item3;
       }
 
       internal static readonly IsVirtualWithoutFlag Instance = new IsVirtualWithoutFlag();
@@ -183,27 +177,19 @@
       /// </summary>
       public override FSharpOption<int> Invoke(Tuple<string, int, bool, FSharpOption<SensingPolicy>> entry)
       {
-        if (entry.Item4 != null)
+        SensingPolicy.SensingVirtual virtualPolicy = IrLowering.VirtualPolicyOrNull(entry);
+        if (virtualPolicy == null)
         {
-          FSharpOption<SensingPolicy> policy = entry.Item4;
-          if (policy.Value.Tag == 3)
-          {
-            // The cast is safe only because Tag 3 was just confirmed; reading durationMsOpt needs
-            // the concrete SensingVirtual case.
-            SensingPolicy.SensingVirtual virtualPolicy = (SensingPolicy.SensingVirtual)(object)policy.Value;
-            if (virtualPolicy.durationMsOpt != null)
-            {
-              // An explicit policy duration takes priority over sensedDurMs, and negative values
-              // are clamped to zero: Some 250 gives Some 250, and Some -40 gives Some 0.
-              return FSharpOption<int>.Some((virtualPolicy.durationMsOpt.Value > 0) ? virtualPolicy.durationMsOpt.Value : 0);
-            }
-
-            // With no explicit duration the captured sensedDurMs is used, clamped the same way:
-            // sensedDurMs 120 gives Some 120, and sensedDurMs -5 gives Some 0.
-            return FSharpOption<int>.Some((sensedDurMs > 0) ? sensedDurMs : 0);
-          }
+          return null;
         }
-        return null;
+
+        // An explicit policy duration, even Some 0, takes priority over the captured sensedDurMs,
+        // which is used only when the policy gives none.
+        int durationMs = (virtualPolicy.durationMsOpt != null) ? virtualPolicy.durationMsOpt.Value : sensedDurMs;
+
+        // Negative values from either source are clamped to zero: 250 gives Some 250, and -40
+        // gives Some 0.
+        return FSharpOption<int>.Some(Math.Max(0, durationMs));
       }
     }
 
@@ -221,21 +207,9 @@
       /// </summary>
       public override bool Invoke(Tuple<string, int, bool, FSharpOption<SensingPolicy>> entry)
       {
-        if (entry.Item4 != null)
-        {
-          FSharpOption<SensingPolicy> policy = entry.Item4;
-          if (policy.Value.Tag == 3)
-          {
-            SensingPolicy.SensingVirtual virtualPolicy = (SensingPolicy.SensingVirtual)(object)policy.Value;
-            // A null durationMsOpt is None; a policy with Some 0 has a duration and is excluded
-            // here.
-            if (virtualPolicy.durationMsOpt == null)
-            {
-              return true;
-            }
-          }
-        }
-        return false;
+        SensingPolicy.SensingVirtual virtualPolicy = IrLowering.VirtualPolicyOrNull(entry);
+        // A null durationMsOpt is None; a policy with Some 0 has a duration and is excluded here.
+        return virtualPolicy != null && virtualPolicy.durationMsOpt == null;
       }
 
       internal static readonly IsVirtualWithoutDuration Instance = new IsVirtualWithoutDuration();
